The USB connectivity watcher starts watching as soon as it is constructed, so a phone that is already plugged in can be reported before the caller has attached any handler. That report is then lost, and nothing on the watcher says what it was. Please let callers ask the watcher at any time where things stand: no device, device connected, debug mode still needed, or debug mode on. A repeated connect report must not hide a debug mode result already known. The existing callbacks, their arguments and order, and parameterless construction must stay as they are.

The constructor creates the USB watcher and, as its own comment says, starts it at once, so the first enumeration raises Added for every matching interface already present. Those callbacks come from the watcher, not from the caller's code. DeviceConnectionPage constructs the object first and only then attaches its three handlers, so there is a window between the two in which a report can go out with nobody listening.

What happens in that window follows from the raising code. OnUSBDeviceConnected and its companions are plain delegate fields that are null until someone subscribes, and each is raised with a null-conditional Invoke. If an enabled interface for a listed vendor arrives early, OnUSBDeviceConnected is null, the call does nothing, and the fact that a device is there is not kept anywhere a caller could look. The debug mode callback has the same weakness, though it is less likely to fire that early because it depends on a second watcher being started first.

I want the watcher to remember what it has reported and expose it as a readable property. One value is enough: Disconnected, Connected, DebugModeRequired or DebugModeEnabled. Two separate properties, a bool for the connection and a nullable bool for debug mode, would carry the same information, but a caller could read them on either side of a change and get a pair that never existed. A single enum avoids that and names each situation plainly.

The obvious alternative is to move the start out of the constructor into a method the caller invokes after subscribing. That closes the window too, but it breaks the present page, which would construct the object and then never hear anything. Replaying the last report to each new subscriber is another option, yet it would mean replacing the public delegate fields with custom events and would give handlers an extra call they do not get today. A property leaves every existing subscriber with exactly the calls it has now.

Order matters for this to be useful. The state has to be stored before the matching callback is raised. Then a caller that subscribes first and reads the property afterwards is covered either way: a report raised before the subscription is already in the property, and a later one reaches the handler. It may see the same news twice if a report lands between the two steps, which is harmless for something that only refreshes a display.

Take a phone that is plugged in before the page opens, with System.Devices.InterfaceEnabled set to true. Today Added runs, the delegate is null, and the page stays silent about the phone until some later report. With the new code the same Added moves the state from Disconnected to Connected before the null delegate is skipped, so reading State after subscribing returns Connected, or the debug mode result if that has come in by then.

Repeated connect reports need care, since every enabled update for the device raises OnUSBDeviceConnected again. Suppose the state is DebugModeRequired and another such update arrives. Storing Connected blindly would discard the known result, and the second watcher, probably still the same one, would have no reason to repeat it. So a connect only moves the state when it is Disconnected; here it stays DebugModeRequired while the callback still fires as before. After DebugModeEnabled the state likewise stays put until the next debug mode report or a disconnect.

The opposite case is a debug mode callback that is already in flight when the USB interface goes away. If it stored its result after the disconnect, the property would claim DebugModeRequired with no device. I therefore let a debug mode report change the state only when it is not Disconnected. The callback itself is still raised, because holding it back would change what subscribers get. Both rules are a check followed by a write, and two watchers can call in on different threads, so they sit under a lock together with the read. The delegates are invoked outside the lock, so a handler can never hold up another thread that wants the state.

A disconnect stores Disconnected unconditionally. The reset that follows it restarts the USB watcher, and devices still plugged in are reported again through Added, so with two phones attached and one removed the property briefly reads Disconnected and then returns to Connected. That matches what the callbacks already tell subscribers. Each handler keeps its sequence too: the first debug mode handler stops its watcher before reporting false, and the update handler reports false before stopping.

Tests would probably need a way to feed in watcher events, since real ones depend on hardware. They should pin down that a new watcher with no reports reads Disconnected, that the property already holds the new value when a handler runs, that a second connect leaves DebugModeRequired in place, that a debug mode report after a disconnect leaves Disconnected in place, and that the callbacks keep their count and arguments in all of these. The constructor comment should also mention the early reports, because that is where the reason for the property lies.

@@ -52,6 +52,29 @@
         public EventHandler OnUSBDeviceConnected;
         public EventHandler OnUSBDeviceDisconnected;
 
+        public enum ConnectivityState
+        {
+            /// <summary>No device has been reported yet, or the last one was disconnected.</summary>
+            Disconnected,
+            /// <summary>A device is connected, its debug mode setting is not known yet.</summary>
+            Connected,
+            /// <summary>A device is connected and still needs debug mode to be set.</summary>
+            DebugModeRequired,
+            /// <summary>A device is connected and debug mode is on.</summary>
+            DebugModeEnabled
+        }
+
+        /// <summary>
+        /// Where the reports made so far leave things. It is stored before the matching callback is
+        /// raised, so a caller that subscribes first and then reads it misses no earlier report.
+        /// </summary>
+        public ConnectivityState State
+        {
+            get { lock (_stateLock) { return _state; } }
+        }
+        private readonly object _stateLock = new object();
+        private ConnectivityState _state = ConnectivityState.Disconnected;
+
         // readonly as windows devices don't seem to have a built-in android list
         readonly string[] vendorIds = new[] { "VID_04E8", "VID_18D1", "VID_12D1", "VID_22B8", "VID_0BB4", "VID_0FCE" };
 
@@ -59,6 +82,7 @@
         {
             // The AQS filter selects only interfaces of the USB class GUID. Starting at once means
             // the first enumeration raises Added for every matching interface already present.
+            // That can happen before the caller has subscribed; State still holds the outcome.
             this._deviceWatcher = DeviceInformation.CreateWatcher($"System.Devices.InterfaceClassGuid:=\"{UsbInterfaceClassGuid}\"", new[] { "System.Devices.InterfaceClassGuid" }, DeviceInformationKind.DeviceInterface);
             _deviceWatcher.Added += DeviceWatcher_Added;
             _deviceWatcher.Updated += DeviceWatcher_Updated;
@@ -75,7 +99,7 @@
 
                 if (_isInterfaceEnabled(args.Properties))
                 {
-                    OnUSBDeviceConnected?.Invoke(this, EventArgs.Empty);
+                    _reportConnected();
                     _startAdbWatcher();
                 }
             }
@@ -89,12 +113,12 @@
                 // disabled here, and so triggers a disconnect and reset.
                 if (_isInterfaceEnabled(args.Properties))
                 {
-                    OnUSBDeviceConnected?.Invoke(this, EventArgs.Empty);
+                    _reportConnected();
                     _startAdbWatcher();
                 }
                 else
                 {
-                    OnUSBDeviceDisconnected?.Invoke(this, EventArgs.Empty);
+                    _reportDisconnected();
                     // The reset restarts the USB watcher, so devices still plugged in are reported
                     // again through Added.
                     _reset();
@@ -117,26 +141,56 @@
             if (_isInterfaceEnabled(args.Properties))
             {
                 _stopAdbWatcher();
-                OnDeviceRequiresDebugModeSetting?.Invoke(this, false);
+                _reportDebugMode(false);
             }
             else
             {
-                OnDeviceRequiresDebugModeSetting?.Invoke(this, true);
+                _reportDebugMode(true);
             }
         }
         private void AdbInterfaceWatcher_Updated(DeviceWatcher sender, DeviceInformationUpdate args)
         {
             if (_isInterfaceEnabled(args.Properties))
             {
-                OnDeviceRequiresDebugModeSetting?.Invoke(this, false);
+                _reportDebugMode(false);
                 _stopAdbWatcher();
             }
             else
             {
 
-                OnDeviceRequiresDebugModeSetting?.Invoke(this, true);
-            }
-        }
+                _reportDebugMode(true);
+            }
+        }
+
+        private void _reportConnected()
+        {
+            lock (_stateLock)
+            {
+                // A repeated connect must not hide a debug mode result that is already known.
+                if (_state == ConnectivityState.Disconnected) _state = ConnectivityState.Connected;
+            }
+            OnUSBDeviceConnected?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void _reportDisconnected()
+        {
+            lock (_stateLock) { _state = ConnectivityState.Disconnected; }
+            OnUSBDeviceDisconnected?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void _reportDebugMode(bool required)
+        {
+            lock (_stateLock)
+            {
+                // A callback still in flight after a disconnect must not bring the device back.
+                if (_state != ConnectivityState.Disconnected)
+                {
+                    _state = required ? ConnectivityState.DebugModeRequired : ConnectivityState.DebugModeEnabled;
+                }
+            }
+            OnDeviceRequiresDebugModeSetting?.Invoke(this, required);
+        }
+
         private bool _isAndroidDevice(string Id)
         {
             foreach (var vendorId in this.vendorIds)
